Saving and adding rights each carry their own copy of the rule for an item whose parent is missing: write the tree, then fail with an error. Keep that rule in one place so the two operations cannot drift apart. Behaviour must stay exactly the same.

Both Save and Add look up the parent with RightMap.FindByDataId(info.Parentid). If nothing comes back, both call RightMap.Update() and throw an ArgumentException with the same message and the parameter name "data". The sequence is written out twice, but only the copy in Save explains why the tree is written before the throw: items handled earlier in the batch already sit in memory, and the stored tree has to match. Someone changing the message or the write order in one method could easily miss the other, and a reader of Add gets no reason for the Update call at that spot.

I move the lookup and its failure path into one private method, FindParent, which returns the parent or writes the tree and throws. The explanation goes with it. I considered sharing the whole loop between the two methods, but Save has an else branch for items that already exist and Add does not, so a merged loop would need a flag and would read worse. I also leave item.Add(info, false) in each method, so that item still goes from the matching node to its parent and each loop still shows where the node is attached.

Take a batch of A, whose parent is the root, followed by B, whose parent is A. Today A is attached first and the lookup for B then finds A; with FindParent the same two lookups run in the same order and give the same tree. If B instead has Parentid "X" and no node has that id, the present lines attach A, call Update once and throw with ParamName "data". The new lines do the same, because the exception leaves FindParent before item.Add is reached.

The one oddity is that FindParent names "data" in the exception although its own parameter is info. I keep this on purpose, since "data" is the argument that the public caller passed and changing it would alter what callers can catch and inspect. Public signatures stay as they are, and code that does new RightService() is not affected. A test should run the "X" batch through both Save and Add, checking the exception type, message and ParamName, and that A is written before the error surfaces.

@@ -78,15 +78,7 @@
                 {
                     // For a batch [A(parent root), B(parent A)], A is added under the root first,
                     // so B's parent lookup then finds A; reversed, B fails at this point.
-                    item = this.RightMap.FindByDataId(info.Parentid);
-                    if (item == null)
-                    {
-                        // A missing parent ends the whole call with an error. Items before it are
-                        // written first, so the stored tree matches the in-memory one. Parents
-                        // must therefore come before their children in the input order.
-                        this.RightMap.Update();
-                        throw new ArgumentException("The parent of an item was not found in the right tree.", "data");
-                    }
+                    item = this.FindParent(info);
                     item.Add(info, false);
                 }
                 else
@@ -101,6 +93,20 @@
             this.RightMap.Update();
         }
 
+        private IComponent<RightInfo> FindParent(RightInfo info)
+        {
+            IComponent<RightInfo> parent = this.RightMap.FindByDataId(info.Parentid);
+            if (parent == null)
+            {
+                // A missing parent ends the whole call with an error. Items before it are
+                // written first, so the stored tree matches the in-memory one. Parents
+                // must therefore come before their children in the input order.
+                this.RightMap.Update();
+                throw new ArgumentException("The parent of an item was not found in the right tree.", "data");
+            }
+            return parent;
+        }
+
         public void Add(IEnumerable<RightInfo> data)
         {
             // This works like Save but never overwrites an item that already exists. A missing
@@ -112,12 +118,7 @@
                 item = this.RightMap.Find(info); //尝试新增
                 if (item == null)
                 {
-                    item = this.RightMap.FindByDataId(info.Parentid);
-                    if (item == null)
-                    {
-                        this.RightMap.Update();
-                        throw new ArgumentException("The parent of an item was not found in the right tree.", "data");
-                    }
+                    item = this.FindParent(info);
                     item.Add(info, false);
                 }
             }
